The missing plugins dialog shows which plugins a file needs, but the information can't be taken out of it. Someone who has to ask a colleague for a plugin, or search for one the dialog cannot install, must retype the names or take a screenshot before the dialog closes.

Please let the user copy the list as plain text. It should give each plugin's name, how many components depend on it when there are any, and whether it can be installed, cannot be, or is still being looked up. Copying must not close the dialog or disturb its other choices.

The dialog holds what a user needs in order to chase a missing plugin, but only as pixels. The constructor builds `_heading` and `_shortfall` as `Label` controls, and a label offers no text selection. The layout then stacks the heading, the scrollable rows, the shortfall label, the actions and the detail panel. Nothing among those items hands text to the user. The handler in the input region, `OnActivated`, begins with choices that close the dialog, so at that point the list is gone.

This hurts most for plugins that cannot be installed automatically. Those have to be found by hand, and an exact name is what a search or a message to the file's author needs. Retyping it from a modal window is slow and easy to get wrong. The data is already at hand in `_missing` and `_offers`, which the header comment describes as being in the same index order, so this is a matter of exposing it rather than gathering anything new.

The obvious place for a new command would be another choice region next to the existing ones. I decide against it. Those regions are identified by `MissingPluginChoice`, which lives elsewhere, and each one answers the question of what to do with the file. Copying answers nothing, and the dialog should stay open afterwards. A `LinkButton` placed under the shortfall label is quieter and sits right where the user learns that something will remain missing. It comes from the same Eto library as the labels and the stack layout.

Another route is to make the labels selectable by swapping them for read-only text areas. That would cover the heading and the shortfall sentence but not the rows, which are separate controls of their own, and the user would have to copy in pieces. A single generated text is better, because it can be pasted whole into a message and reads sensibly without the dialog beside it.

For the text I start with `Heading()`, so the pasted version names the file in the same words the dialog uses, then a blank line, then one line per requirement. Each line has the plugin name, the component count when it is above zero, and a status. A null slot in `_offers` means the lookup has not returned, so it reads as still being looked up. An available offer names its package, and anything else says it cannot be automatically installed, which matches the wording the dialog probably already uses for the shortfall.

Take two requirements, Lattice with an object count of 3 and Weave with a count of 0, where Lattice is available as the package `lattice` and Weave is blocked. Today the user can read this on screen and take away nothing. With the link, the clipboard holds the heading, a blank line, then "Lattice: 3 components, available as package lattice" and "Weave: cannot be automatically installed". If the count for Lattice were 1, its line would say "1 component" instead.

The second example is timing. Suppose the user clicks while only the first lookup has returned. The line for Lattice is complete, and Weave reads "Weave: still being looked up". I prefer that to keeping the link disabled until everything has settled, because a slow server is exactly when someone may want to give up and ask a colleague. The text admits that it is incomplete instead of guessing an outcome.

The user needs to see that the click did something. I don't want to write to the detail text for that, since it probably belongs to the focused action or to restore progress. The link therefore changes its own text to "Copied to clipboard". That claim goes stale once another lookup returns, because the copied list then lags behind the dialog, so `Revise` puts the original prompt back every time it runs. This also gives the link its first text, provided the constructor runs `Revise` once at its end, which its role suggests and which I will confirm.

The clipboard is a shared system resource, and on some platforms setting it can throw while another program holds it. An exception escaping from a click handler would be a poor price for a convenience, so I catch it, pass it to `Diagnostics.Logger` with the class and method name, and have the link say that the list could not be copied. The user can simply click again, since the link stays enabled.

Clicking the link probably moves keyboard focus off the action regions, so the arrow keys would stop working there until the user tabs back. I return focus with `_actions.Focus()` after the copy, whether or not it succeeded. With an empty requirement list there is nothing to copy, so the link is hidden when `_missing.Length` is 0. I leave it usable during a restore, because it only reads the two arrays and changes nothing that the restore depends on.

The layout needs one small care. Its items stretch horizontally, and a stretched link would give a click target across the whole dialog, so its item is aligned left. The link takes one line of height, which the expanding scroll area gives up. The constructor's signature does not change, so `DocumentIO`, which creates the dialog from a path and the missing list, compiles as before and gets the same dialog with one extra control. The header comment gains a sentence on the link, as it is the overview of how the class works.

A test should pin down the text rather than the control: order follows `_missing`, a zero count leaves out the component part, a count of 1 is singular, and null, available and blocked offers each give their own status. By hand I would check that copying before the lookups finish gives a partial list, that the link returns to its prompt when the next result arrives, that the dialog stays open, and that the arrow keys still move between the actions afterwards.

@@ -6,7 +6,9 @@
  * result to its row. Each result also goes through Revise, which keeps both install actions
  * disabled until every slot is filled. Choosing an install action runs InstallAll, which restores
  * the available packages in order and then closes. Closing sets _abandoned, which every async loop
- * and posted callback checks before it touches the UI.
+ * and posted callback checks before it touches the UI. The copy link puts the list on the clipboard
+ * as plain text at any time, including before every lookup has returned, and never closes the
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     readonly PackageOffer[] _offers;
     readonly Label _heading;
     readonly Label _shortfall;
+    readonly LinkButton _copy;
     readonly Label _detail;
     readonly UI.ChoiceRegions _actions;
     readonly Scrollable _scroll;
@@ -70,6 +73,11 @@
 
       _heading = new Label { Font = SystemFonts.Bold(), Wrap = WrapMode.Word, UseMnemonic = false };
       _shortfall = new Label { Wrap = WrapMode.Word, UseMnemonic = false, Visible = false };
+
+      // The text is set by Revise. With no requirements there is nothing to copy, so the link is
+      // not offered.
+      _copy = new LinkButton { Visible = _missing.Length > 0 };
+      _copy.Click += OnCopy;
 
       var rows = new List<MissingPluginRow>(_missing.Length);
       _stack = new StackLayout { Spacing = 0, HorizontalContentAlignment = HorizontalAlignment.Stretch };
@@ -122,6 +130,8 @@
       layout.Items.Add(_heading);
       layout.Items.Add(new StackLayoutItem(_scroll, expand: true));
       layout.Items.Add(_shortfall);
+      // Aligned left rather than stretched, so only the words themselves respond to a click.
+      layout.Items.Add(new StackLayoutItem(_copy) { HorizontalAlignment = HorizontalAlignment.Left });
       layout.Items.Add(_actions);
       layout.Items.Add(panel);
 
@@ -213,6 +223,64 @@
 
     #endregion
     #region Input
+
+    /// <summary>
+    /// Puts the inventory on the clipboard and reports the outcome on the link itself, so the
+    /// detail text is left alone. This only reads _missing and _offers, so it is also allowed
+    /// while a restore runs.
+    /// </summary>
+    void OnCopy(object? sender, EventArgs e)
+    {
+      try
+      {
+        Clipboard.Instance.Text = Inventory();
+        _copy.Text = "Copied to clipboard";
+      }
+      catch (Exception ex)
+      {
+        // Another program may be holding the clipboard; the link stays enabled for another try.
+        Diagnostics.Logger.Add(ex, $"{nameof(MissingPluginDialog)}.{nameof(OnCopy)}");
+        _copy.Text = "The list could not be copied";
+      }
+
+      // Clicking the link takes the keyboard away from the actions, so it is handed back.
+      _actions.Focus();
+    }
+
+    /// <summary>
+    /// The heading, a blank line, and then one line per requirement in row order.
+    /// </summary>
+    string Inventory()
+    {
+      var text = new System.Text.StringBuilder();
+      text.AppendLine(Heading());
+      text.AppendLine();
+
+      for (int i = 0; i < _missing.Length; i++)
+        text.AppendLine(Entry(_missing[i], _offers[i]));
+
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// For example "Lattice: 3 components, available as package lattice". The component count is
+    /// left out when it is zero, and a null offer is one whose lookup has not returned.
+    /// </summary>
+    static string Entry(PluginRequirement requirement, PackageOffer? offer)
+    {
+      var status = offer switch
+      {
+        null => "still being looked up",
+        { IsAvailable: true } => $"available as package {offer.PackageName}",
+        _ => "cannot be automatically installed",
+      };
+
+      int objects = requirement.ObjectCount;
+      if (objects == 0) return $"{requirement.Name}: {status}";
+
+      var components = objects == 1 ? "1 component" : $"{objects} components";
+      return $"{requirement.Name}: {components}, {status}";
+    }
 
     async void OnActivated(object? sender, UI.ChoiceEventArgs e)
     {
@@ -396,6 +464,9 @@
     {
       Shortfall();
 
+      // A list copied before this point may be out of date, so the link offers to copy again.
+      _copy.Text = "Copy list to clipboard";
+
       var temporary = Action(MissingPluginChoice.Temporary);
       var permanent = Settings.SandBox ? null : Action(MissingPluginChoice.Permanent);
 
